Cursor art does not load the way the header of the sprite loader says it does. The header promises that cursors and the portrait load their plain file without mipmaps. In practice only the portrait does. Cursor textures still get a full mip chain and trilinear filtering, and they lose their CPU copy. That wastes memory, can soften the cursor, and leaves no pixels to read if the art also goes to the hardware cursor.

Each kind of art (item icons, cursors, interface art) should get one consistent set of load settings. Cursor art should be loaded without mipmaps and stay readable. Icons and the portrait should keep the behaviour they have today.

Today the loader sorts names with two booleans. `crisp` is true for any name starting with "cursor-". `interfaceArt` is true only for "viking-portrait". Most of the load settings, though, read `interfaceArt` alone:
- the mip-chain argument of the Texture2D constructor,
- the third LoadImage argument,
- whether `texture.Apply(true, true)` runs,
- the filter mode.

Only the file extension and the sprite mesh type look at `crisp || interfaceArt`. So a cursor such as "cursor-256-0" takes the plain-file branch for its resource name, but apart from its mesh type it is then treated like an item icon. It gets a mip chain and has its mipmaps rebuilt, and Apply's second argument drops its CPU copy. Its filter is then set to Trilinear. The header comment says cursor art loads without mipmaps, so the code and its own description disagree.

The cause is that the flags do not name a kind of art. Each flag answers a different question, and those questions drifted apart. I want the loader to decide once what kind of art a name is, and then derive every setting from that kind. A small private enum with three values (Icon, Cursor, Interface) and a `KindOf` helper does this. The helper keeps the same prefix test and the same exact-name test that are there now, so the classification of names does not change. From the kind I derive two facts:
- `mipmaps` is true only for icons.
- `readable` is true only for cursors.

The extension, constructor argument, LoadImage argument, Apply call, filter mode and mesh type all follow from those two facts.

I considered the smaller fix of making the cursor case read `crisp || interfaceArt` in the four places that read only `interfaceArt` today. That would stop the mipmaps. It would also make cursors non-readable through LoadImage, exactly like the portrait. Then it would still be unclear which flag governs which setting, and a fourth kind of art would need another boolean. Cursor art is probably also handed to the hardware cursor, which needs to read its pixels. So cursors should keep their CPU copy, which is a setting the portrait must not share. An explicit kind makes that difference one line instead of another condition threaded through the expressions.

The third LoadImage argument needs care. Icons must stay readable through LoadImage, because `Apply(true, true)` afterwards rebuilds their mipmaps and only then drops the copy. Interface art is marked non-readable directly by LoadImage, as today. Cursors are not marked at all. So the argument becomes `!mipmaps && !readable`. Its values are:
- false for icons (unchanged),
- true for the portrait (unchanged),
- false for cursors (unchanged at this step; what changes for cursors is that Apply no longer runs afterwards).

The extension now uses `ItemIconSize` instead of the literal "-64", which gives the same text. The example comment about "sword" and "cursor-hand" stays true.

Here is how one call changes. `Get("cursor-256-0")` still opens CyriBex.Art.cursor-256-0.png and still builds a Tight sprite.
- Today the texture is created with a mip chain and rebuilt through Apply. It ends up non-readable and filtered Trilinear.
- Afterwards it is a single-level texture, readable, filtered Bilinear, with no Apply call.

`Get("sword")` opens sword-64.png both before and after. Either way it gets mipmaps, a non-readable Trilinear texture and a FullRect sprite. `Get("viking-portrait")` keeps its plain file, no mipmaps, non-readable upload, Bilinear filter and Tight mesh.

Beyond the logic, I need to mend two sets of comments. The header should add that cursor art alone stays readable. The comment above the Apply call names interface art, which no longer describes the logic there, so it has to change too. Caching, the ledger registration and the miss behaviour are not part of this and stay as they are.

A test should load one name of each kind and pin down the result for each:
- `texture.mipmapCount`, which is 1 for the cursor and the portrait and more than 1 for an icon,
- `texture.isReadable`, which is true only for the cursor,
- the filter mode,
- the sprite's mesh type.

@@ -1,8 +1,9 @@
 /*
  * Loads sprites from PNG files embedded in the assembly and caches each successful load by name.
  * Decoding goes through ImageConversion.LoadImage, found by reflection, so without that module
- * every lookup returns null. Cursor art and the portrait load their plain file without mipmaps.
- * All other names load the 64-pixel variant with mipmaps.
+ * every lookup returns null. Cursor art and the portrait load their plain file without mipmaps,
+ * and cursor art alone keeps its pixels readable on the CPU.
+ * All other names are item icons and load the 64-pixel variant with mipmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         public const int ItemIconSize = 64;
         private static readonly MethodInfo LoadPng = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?.GetMethod("LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+        private enum ArtKind { Icon, Cursor, Interface }
+        private static ArtKind KindOf(string name)
+        {
+            if (name.StartsWith("cursor-", StringComparison.Ordinal)) return ArtKind.Cursor;
+            if (name == "viking-portrait") return ArtKind.Interface;
+            return ArtKind.Icon;
+        }
         public static Sprite Get(string name)
         {
             Sprite cached;
@@ -23,11 +31,15 @@
             // Misses are not cached, so a missing or undecodable resource is looked up again on
             // every call.
             if (LoadPng == null) return null;
-            bool crisp = name.StartsWith("cursor-", StringComparison.Ordinal);
-            bool interfaceArt = name == "viking-portrait";
+            ArtKind kind = KindOf(name);
+            // Only item icons carry mipmaps; cursors and interface art are drawn at their own size.
+            bool mipmaps = kind == ArtKind.Icon;
+            // Cursor art keeps its CPU copy so it can also be given to the hardware cursor, which
+            // reads the pixels.
+            bool readable = kind == ArtKind.Cursor;
             // E.g. "sword" resolves to CyriBex.Art.sword-64.png, while "cursor-hand" resolves to
             // CyriBex.Art.cursor-hand.png.
-            string extension = crisp || interfaceArt ? ".png" : "-64.png";
+            string extension = mipmaps ? "-" + ItemIconSize + ".png" : ".png";
             using (Stream stream = typeof(AssetSprites).Assembly.GetManifestResourceStream("CyriBex.Art." + name + extension))
             {
                 if (stream == null) return null;
@@ -39,15 +51,16 @@
                     if (count == 0) return null;
                     read += count;
                 }
-                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, !interfaceArt);
-                if (!(bool)LoadPng.Invoke(null, new object[] { texture, buffer, interfaceArt })) { UnityEngine.Object.Destroy(texture); return null; }
-                // Rebuilds the mipmaps and drops the CPU copy; interface art was already made
-                // non-readable by LoadImage's third argument.
-                if (!interfaceArt) texture.Apply(true, true);
+                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps);
+                // Icons stay readable through LoadImage so their mipmaps can be rebuilt below; interface
+                // art is made non-readable here, while cursor art keeps its CPU copy.
+                if (!(bool)LoadPng.Invoke(null, new object[] { texture, buffer, !mipmaps && !readable })) { UnityEngine.Object.Destroy(texture); return null; }
+                // Rebuilds the mipmaps of item icons and drops their CPU copy.
+                if (mipmaps) texture.Apply(true, true);
                 texture.name = "CyriBex.Art." + name;
-                texture.filterMode = interfaceArt ? FilterMode.Bilinear : FilterMode.Trilinear;
+                texture.filterMode = mipmaps ? FilterMode.Trilinear : FilterMode.Bilinear;
                 texture.wrapMode = TextureWrapMode.Clamp;
-                cached = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f), 100f, 0, crisp || interfaceArt ? SpriteMeshType.Tight : SpriteMeshType.FullRect);
+                cached = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f), 100f, 0, mipmaps ? SpriteMeshType.FullRect : SpriteMeshType.Tight);
                 cached.name = texture.name;
                 // The cache clear is handed to Ledger only while the cache is empty, that is, once
                 // per filling.
